When a window moves to a different edit session while a scroll is running, the host sends the closing call to the new session's scroll handler. The handler where the scroll began is never told, so its tracking flag stays on and its scroll is never finished. Going back to that session finds it still scrolling. A scroll left behind this way should be finished in its own handler the next time the host is told to change its busy state, handle a scroll event or reset. Calls made while the session is unchanged should reach the same handler as today.

Every forwarding member here goes through Editor, which asks the view state for its scroll handler on each use. That suits single calls such as a layout change, but a scroll is a sequence: something switches tracking on, events follow, and something ends it. SetBusy writes the flag to whatever handler Editor gives at that instant, and Reset calls FinishScroll on whatever handler Editor gives at its own instant. Nothing ties the end of the sequence to the handler that saw the start.

Take a window on session A, whose handler is idle. SetBusy(true) sets A's flag to true. The window then moves to session B, and SetBusy(false) arrives. Under the present lines the false goes to B's handler, where it probably changes nothing, and A's flag remains true. If Reset arrives instead, FinishScroll runs on B and A's scroll stays open. When the window returns to A, its handler still claims a scroll that nobody is performing. The header describes the handler as belonging to the current edit session, so I take it that the session can change during the host's life; how often that happens mid-drag still has to be checked.

I want the host to remember one thing: the handler it last saw scrolling. SetBusy(true) records the handler it writes to, and SetBusy(false) clears the record. RunCommand needs the same care, because a raw scroll event probably turns tracking on inside the handler without SetBusy being involved. After forwarding the event I ask that same handler whether tracking is active and record it or clear the record accordingly. I hold the handler in a local for this, so that a session change during the event cannot make me question the wrong one.

SetBusy, RunCommand and Reset first compare the remembered handler with the current one. If they differ and the remembered one is still tracking, it gets FinishScroll and then has its flag cleared. In the example, SetBusy(false) with B current now finishes A, turns A's flag to false, and then still writes false to B as before. Reset does the same for A and then calls FinishScroll on B. I finish before clearing the flag because FinishScroll may well look at it. The check on tracking keeps me from finishing a scroll that A has already ended by itself.

The tempting alternative is to make Editor return the remembered handler while a scroll runs. I reject it because Editor is the common route for everything, so sizing and step scrolls meant for the new session would land in the old one. Sending only the closing call to the old handler is also wrong: today the current handler always receives SetBusy and Reset, and that should remain true. So the left handler is dealt with in addition to the current one, and Editor itself keeps looking up afresh.

The record is dropped before the old handler is called. If FinishScroll leads back into the host, the second pass finds nothing left to finish and cannot loop. I compare by reference, since the question is whether it is the very same handler. When two sessions share a handler, or the window returns to A before any of these three calls, the comparison matches and the scroll simply carries on. Reset leaves the record alone when it refers to the current handler, because I can't be certain that FinishScroll clears the flag; a stale record is harmless given the tracking check.

There are limits and visible effects. The host isn't notified of a session change, so the old scroll ends at the next of the three calls, not at the switch itself. A caller may notice that SetBusy and RunCommand can now finish a scroll in the session just left. Whether FinishScroll is safe on a handler whose session has been closed still has to be checked. The header and the remark in Editor both say that no handler is kept, so both need rewording.

A test should use a window whose edit session can be swapped. It should start tracking on A, swap to B, and check for each of SetBusy(false), SetBusy(true), RunCommand and Reset that A is finished once with its flag off, while B still receives its own call. A second case without a swap should show that SetBusy(true) followed by SetBusy(false) never triggers FinishScroll. A third should let A stop tracking before the swap and confirm that it is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Forwards scrolling calls to a workbook window's scroll handler. Each member walks afresh from
- * Owner.EditSession to its pan tracker and then to that tracker's scroll handler, and makes one
- * call. Apart from the owning window no state is kept, so the handler reached always belongs to
- * the window's current edit session. ApplySizing passes on layout, Update passes on step scrolls,
- * RunCommand passes on raw scroll events, and Reset finishes a scroll in progress.
+ * Owner.EditSession to its pan tracker and then to that tracker's scroll handler, so the handler
+ * reached always belongs to the window's current edit session. ApplySizing passes on layout, Update
+ * passes on step scrolls, RunCommand passes on raw scroll events, and Reset finishes a scroll in
+ * progress. Besides the owning window, only the handler last seen scrolling is remembered, so that
+ * a scroll still running there can be finished after the window has moved to another edit session.
  */
 using SpreadsheetGear.Commands;
 
@@ -31,7 +32,10 @@
     // ==============================================================================
     internal void SetBusy(bool busy)
     {
-        Editor.SetTrackingActive(busy);
+        ScrollHandler current = Editor;
+        FinishAbandonedScroll(current);
+        current.SetTrackingActive(busy);
+        scrollingEditor = busy ? current : null;
     }
 
     // ==============================================================================
@@ -39,7 +43,7 @@
     {
         get
         {
-            // Looked up again on each use; no ScrollHandler reference is cached.
+            // Looked up again on each use; scrollingEditor is never returned in its place.
             return ViewState.GetScrollHandler();
         }
     }
@@ -74,14 +78,21 @@
     // ==============================================================================
     internal void Reset()
     {
-        // Ends any scroll currently running in the handler.
-        Editor.FinishScroll();
+        // Ends any scroll left in a previous handler, then any running in the current one.
+        ScrollHandler current = Editor;
+        FinishAbandonedScroll(current);
+        current.FinishScroll();
     }
 
     // ==============================================================================
     internal void RunCommand(object sender, ScrollEventInfo info, bool primary, bool secondary)
     {
-        Editor.HandleScrollEvent(sender, info, primary, secondary);
+        ScrollHandler current = Editor;
+        FinishAbandonedScroll(current);
+        current.HandleScrollEvent(sender, info, primary, secondary);
+
+        // The event itself may have started or ended a scroll.
+        scrollingEditor = current.IsTrackingActive() ? current : null;
     }
 
     // ==============================================================================
@@ -104,5 +115,26 @@
     }
 
     // ==============================================================================
+    private void FinishAbandonedScroll(ScrollHandler current)
+    {
+        ScrollHandler previous = scrollingEditor;
+        if (previous == null || object.ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        // Forgotten first, so a call back into this host does not finish it twice.
+        scrollingEditor = null;
+        if (previous.IsTrackingActive())
+        {
+            previous.FinishScroll();
+            previous.SetTrackingActive(false);
+        }
+    }
+
+    // ==============================================================================
     private IWorkbookWindow owner;
+
+    // The handler last seen scrolling, or null; it may belong to an earlier edit session.
+    private ScrollHandler scrollingEditor;
 }
